The old RFEM import component collects another copy of its import sub-component every time its evaluation units are registered, and asking for its default unit before registration throws. It should hold exactly one sub-component throughout its life, with the default unit name always readable, so nothing is registered or notified twice.

SubComponents starts as an empty list, and RegisterEvaluationUnits adds a new OldRfemWs_Import_SubComponent each time it runs, before looping over the whole list. Two faults share that cause. The list grows with each registration, and DefaultEvaluationUnit, which reads SubComponents[0], depends on registration having already happened. Filling the list is really part of creating the component, while registering units is something done with a list that is already complete.

Two inputs show it. With two calls to RegisterEvaluationUnits, the present code holds one sub-component after the first and two after the second, and the second call runs registerEvaluationUnits on both, giving three registrations in total. Load events go to every listed sub-component, so the duplicate receives them too, although a solve only uses the first name match. With the list filled up front, there is one sub-component after either call and one registration per call. If DefaultEvaluationUnit is read before any registration, indexing the empty list throws an ArgumentOutOfRangeException today; afterwards the read returns the sub-component's name.

Clearing the list at the top of RegisterEvaluationUnits would stop the growth, but it would leave the early read broken and would swap the sub-component instance on every call. A guard inside the DefaultEvaluationUnit getter would only hide the ordering problem. Filling the list in the constructor body is also too late if the base constructor triggers registration, which it probably does. C# runs field initializers before the base constructor, so the initializer is the safe place. I also make the field readonly, since the list itself is never meant to be replaced.

The sub-component is now created slightly earlier, which should be harmless for a parameterless constructor, though that still has to be checked. The comments about filling, appending and throwing become false and have to follow. A test should read the default unit name on a fresh component, and register twice and confirm that only one sub-component receives the load event. Whether the unit manager tolerates the same unit being registered again is a separate question that this leaves alone.

@@ -1,7 +1,7 @@
 /*
  * Wraps one old import sub-component in a switcher component that owns a Run input and three
- * outputs outside any unit. The sub-component list is filled, and its units registered, in
- * RegisterEvaluationUnits. Load events go to every listed sub-component, and a solve is passed to
+ * outputs outside any unit. The sub-component list is filled on construction; its units are registered
+ * in RegisterEvaluationUnits. Load events go to every listed sub-component, and a solve is passed to
  * the one whose name equals the active unit's name. A non-empty warning text is shown unchanged as
  * a runtime message.
  */
@@ -18,13 +18,17 @@
     {
         public override string UnitMenuName { get { return "Type of Component"; } }
 
-        List<SubComponent> SubComponents = new List<SubComponent>();
+        // Filled here and not in the constructor body: field initializers run before the base
+        // constructor, so the list is complete even if that one already asks for the units.
+        readonly List<SubComponent> SubComponents = new List<SubComponent>
+        {
+            new OldRfemWs_Import_SubComponent()
+        };
 
         protected override string DefaultEvaluationUnit
         {
             get
             {
-                // Throws if read before RegisterEvaluationUnits has filled the list.
                 return SubComponents[0].name();
             }
         }
@@ -57,9 +61,8 @@
         override protected void RegisterEvaluationUnits(EvaluationUnitManager unitManager)
         {
 
-            // Appended on each call; SolveInstance scans the list in order and uses the first name
-            // match.
-            this.SubComponents.Add(new OldRfemWs_Import_SubComponent());
+            // Only registers units; the list itself must not grow when this is called again.
+            // SolveInstance scans it in order and uses the first name match.
             foreach (var subComponent in SubComponents)
             {
                 subComponent.registerEvaluationUnits(unitManager);
